Every cache check in the IniFile tests uses a single file. The helper always writes test.ini in the test's folder, so no test ever has two ini files open at once. Nothing confirms that the cache keeps one instance per path, that a write goes only to the file it belongs to, or that RefreshFromFile replaces only the entry for its own path. A cache keyed too loosely could hand back another file's data, or overwrite the wrong file, and every current test would still pass. The tests need to cover two files side by side.

The helper `WriteIni` always combines the test's GUID directory with the fixed name "test.ini" and writes the given text there. Each test gets its own directory, so files never collide across tests. Within one test, though, a second call overwrites the first file. The class comment says this directly: every file goes to test.ini. The one test that needs a second file, the JustFromFile one, builds the cfg path by hand with `File.WriteAllText(Path.Combine(this._directory, "test.cfg"), "")`.

As a result, all the cache assertions are single-path. `FromFile_ReadsSectionsKeysAndValues_AndCachesByPath` checks that a second `FromFile` on the same path returns the same instance. `RefreshFromFile_RebuildsTheCachedInstance` checks that a refresh replaces the cached instance for that path. Neither would notice a cache that ignores the key, for example one that returns whatever was opened last. Neither would notice a refresh that clears the whole cache, or a write that lands in some file other than the instance's own. The file header says the cache holds one instance per path, and that is exactly the property nothing currently separates from "one instance overall".

The smallest way to open this up is an optional file name on `WriteIni`, defaulting to "test.ini". Every existing call keeps its meaning. A test can then write "other.ini" next to "test.ini" in the same GUID folder. I prefer this to a second helper, or to `Path.Combine` calls scattered through the tests, because the helper is already the single place that decides where test files live. The JustFromFile test can use the same parameter for its cfg instead of building the path itself. That call writes the same empty text to the same `test.cfg` path as today, so the test's behaviour does not move.

With the option in place, I want three new cases. The first checks that two paths give two instances and that each keeps its own values. With test.ini holding "[Paths]\nRoot=/srv/a\n" and other.ini holding "[Paths]\nRoot=/srv/b\n", `FromFile` on each must give distinct objects. Those objects must read "/srv/a" and "/srv/b" for Paths/Root, and a second `FromFile` on each path must return that path's own instance. Under the current helper this test cannot be written: the second `WriteIni` call would overwrite test.ini, both loads would hit the same path, and the distinctness check would be meaningless.

The second case checks that writes stay with their file. After `a["Paths"]["Root"] = "/srv/y"` and `b["Paths"].DeleteKey("Root")`, test.ini should read "[Paths]\nRoot=/srv/y\n" and other.ini should read "[Paths]\n". `a` must still report "/srv/y". `b` must report "" for the deleted key, which matches the existing expectation that a missing key in an existing section reads as "". The shape "[Paths]\n" for a section whose last key is gone follows the existing `ClearElements` case, where a cleared section keeps its header line. I deliberately avoid `DeleteSection` on the only section of a file, because nothing in the current tests fixes what an empty file should look like.

The third case covers `RefreshFromFile` with a neighbour. Both files are loaded, test.ini is rewritten on disk to Root=/srv/z, and its path is refreshed. The refreshed instance must differ from the old one and read "/srv/z". `FromFile(pathB)` must still return the original `b`, which still reads "/srv/b". A refresh that drops every cache entry would fail the `Assert.Same(b, …)` check, and so would a refresh that replaces the wrong entry.

No existing assertion changes or weakens. The new cases sit next to the single-file case they extend: caching after the parsing tests, writing after `SettingAValue_WritesTheFile_ForExistingAndNewKeysAndSections`, and refreshing after `RefreshFromFile_RebuildsTheCachedInstance`. The names follow the existing `Method_Behaviour` pattern. The variables keep the aligned `string  pathA   =` spacing used throughout the file.

Test isolation still holds. Parallelization is disabled for the assembly because the cache is static and unsynchronized. Each test's `_directory` is a fresh GUID folder, so "other.ini" in one test can never match a path cached by another test. That matters because cached instances probably survive between tests. A name reused across directories is still a different full path, so no stale entry can leak into these checks.

The header comment has to change with the helper. "WriteIni puts every file at test.ini" stops being true once a name can be passed. I also want the header to state that the cache is keyed by path and that two files in one folder get separate instances. It already lists what each test family expects, and this is now one of those expectations. The comment in the JustFromFile test about ignoring the cfg beside the ini remains accurate, because the cfg still sits at test.cfg next to test.ini.

Nothing outside this test class depends on `WriteIni`, since it is private. The default parameter keeps all single-argument calls compiling with identical results. The only behaviour callers of the class could notice is that the suite now has three more facts exercising the cache, the write path and the refresh path with two files present.

@@ -2,8 +2,9 @@
  * Checks IniFile on plain ini text with no cfg mapping: parsing of sections, keys and values, and
  * caching of one instance per path. Setting a value, deleting a key, clearing a section or
  * deleting a section is each expected to rewrite the file at once. RefreshFromFile replaces the
- * cached instance, and JustFromFile reads without the cache. WriteIni puts every file at test.ini
- * in the test's own GUID folder.
+ * cached instance, and JustFromFile reads without the cache. The cache is keyed by path, so two
+ * files in one folder get separate instances. WriteIni puts each file in the test's own GUID
+ * folder, at test.ini unless another file name is given.
  */
 using System;
 using System.IO;
@@ -20,9 +21,9 @@
     {
         private readonly string _directory  = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
-        private string WriteIni(string text)
+        private string WriteIni(string text, string name = "test.ini")
         {
-            string  path    = Path.Combine(this._directory, "test.ini");
+            string  path    = Path.Combine(this._directory, name);
 
             File.WriteAllText(path, text);
             return path;
@@ -61,6 +62,22 @@
         }
 
         [Fact]
+        public void FromFile_CachesEachPathSeparately()
+        {
+            string  pathA   = WriteIni("[Paths]\nRoot=/srv/a\n");
+            string  pathB   = WriteIni("[Paths]\nRoot=/srv/b\n", "other.ini");
+
+            IniFile a       = IniFile.FromFile(pathA);
+            IniFile b       = IniFile.FromFile(pathB);
+
+            Assert.NotSame(a, b);
+            Assert.Equal("/srv/a", a["Paths"]["Root"]);
+            Assert.Equal("/srv/b", b["Paths"]["Root"]);
+            Assert.Same(a, IniFile.FromFile(pathA));
+            Assert.Same(b, IniFile.FromFile(pathB));
+        }
+
+        [Fact]
         public void SettingAValue_WritesTheFile_ForExistingAndNewKeysAndSections()
         {
             string  path    = WriteIni("[Paths]\nRoot=/srv/x\n\n[Draw]\nScale=1:50\n");
@@ -75,6 +92,24 @@
             Assert.Equal("[Paths]\nRoot=/srv/y\nExtra=e\n\n[Draw]\nScale=1:50\n[New]\nKey=v1\n", File.ReadAllText(path));
             // JustFromFile reads from disk, confirming the write.
             Assert.Equal("v1", IniFile.JustFromFile(path)["New"]["Key"]);
+        }
+
+        [Fact]
+        public void SettingAValue_WritesOnlyItsOwnFile()
+        {
+            string  pathA   = WriteIni("[Paths]\nRoot=/srv/a\n");
+            string  pathB   = WriteIni("[Paths]\nRoot=/srv/b\n", "other.ini");
+            IniFile a       = IniFile.FromFile(pathA);
+            IniFile b       = IniFile.FromFile(pathB);
+
+            a["Paths"]["Root"] = "/srv/y";
+            Assert.True(b["Paths"].DeleteKey("Root"));
+
+            // Each change rewrites its own file only; the section header stays in other.ini.
+            Assert.Equal("[Paths]\nRoot=/srv/y\n", File.ReadAllText(pathA));
+            Assert.Equal("[Paths]\n", File.ReadAllText(pathB));
+            Assert.Equal("/srv/y", a["Paths"]["Root"]);
+            Assert.Equal("", b["Paths"]["Root"]);
         }
 
         [Fact]
@@ -123,12 +158,30 @@
         }
 
         [Fact]
+        public void RefreshFromFile_LeavesOtherPathsCached()
+        {
+            string  pathA   = WriteIni("[Paths]\nRoot=/srv/a\n");
+            string  pathB   = WriteIni("[Paths]\nRoot=/srv/b\n", "other.ini");
+            IniFile a       = IniFile.FromFile(pathA);
+            IniFile b       = IniFile.FromFile(pathB);
+
+            File.WriteAllText(pathA, "[Paths]\nRoot=/srv/z\n");
+            IniFile fresh   = IniFile.RefreshFromFile(pathA);
+
+            // Only the refreshed path gets a new instance; other.ini keeps its cached one.
+            Assert.NotSame(a, fresh);
+            Assert.Equal("/srv/z", fresh["Paths"]["Root"]);
+            Assert.Same(b, IniFile.FromFile(pathB));
+            Assert.Equal("/srv/b", b["Paths"]["Root"]);
+        }
+
+        [Fact]
         public void JustFromFile_ReadsTheIniItself_BesideACfg()
         {
             string  path    = WriteIni("[Paths]\nRoot=/srv/x\n");
             // Unlike FromFile, JustFromFile is expected to ignore the cfg beside the ini, return a
             // plain IniFile, and build a new instance on each call.
-            File.WriteAllText(Path.Combine(this._directory, "test.cfg"), "");
+            WriteIni("", "test.cfg");
 
             IniFile ini     = IniFile.JustFromFile(path);
 
